The game tests leave several parts of the loop's behaviour unpinned. Movement is only checked one key at a time, so holding two keys, releasing one of them, or pushing into a corner is never exercised. The bot is only ever chased from the top left. Ammo is set to zero by hand but never run down shot by shot. The game only ends when a test writes hp=0 itself, never through the bot's damage. The HP bar is not checked at full or nearly empty health. These gaps need cases of their own.

The suite drives the real game loop on its own thread. Start launches RunGame and holds it at the end of a frame. Frame lets exactly one more frame run and then holds the window thread inside that frame's Redraw, so the back buffer can be read with Pixel and compared against the first pixel of a data image through Colour. Because the game state is static, every case that runs the loop begins with Start and ends with Stop, or with a Join when the game is meant to finish. Any new case has to follow the same pattern, and it may only assert things the existing cases already show about the step sizes and images.

Movement is covered in WasdMoveFourPixelsAFrameAndATurnsTheSprite. That test presses one key, runs a frame, releases it and presses the next, so at no point are two direction keys held together. The left, right, up and down fields that Start resets look like independent flags. Holding D and S should therefore move the player 4 along each axis in the same frame, and releasing one key should leave the other still moving. Nothing checks either of those today.

MovementStopsAtEachEdge sets one coordinate at a time. With x=4 and A held it shows x reaching 0 and staying there, and the same for y=4 with W. I want a corner case: put the player at 4,4, hold A and W for two frames, and expect 0,0. That checks that the two clamps do not interfere with each other when both apply in one frame. Under the current suite nothing fails if, say, the vertical clamp were skipped whenever a horizontal key is also down.

For the diagonal case the numbers follow from the single-key test. From the start position 800,436, one frame with D and S down gives 804,440. Swapping to A and W brings it back to 800,436. Releasing W while A stays down gives 796,436 after the next frame. I also check the right-facing sprite after D+S at F.x+42,F.y+50, the same spot the existing test reads. Since D is among the held keys, right is the facing the existing cases support. I keep sprite checks off the A+W frames, because the existing test shows the facing can change on vertical movement and I do not want to guess the rule.

The bot's chase is only tested from 0,0 in TheBotChasesAndHurtsThePlayer, which gives 3,3 after one frame. A chase that only ever added 3 would pass that test. So I start the bot below and to the right of the player at 1400,700 and expect 1397,697. I stay well inside the 1600 by 872 window and below the 772 limit the player's own edge test reaches. Then I put the bot in the player's column at F.x with ybot=0. The existing test already shows that xbot stays equal to F.x once it sits there, so one frame should give F.x and 3. The bot never gets near the player in either position, so hp should stay at the 100 I set. That also guards against contact damage being applied from a distance.

The firing path has KFiresOneShotAFrame and AShotNeedsThePistolAmmoAndTheBotInLine. Only the second writes ammo directly, to 0 and 24, so the step from the last round to an empty pistol never happens through play. I set ammo=2 with the bot at 1000,400, ahead of the player and level with the muzzle at F.y+23, as in the existing firing test. Each shot takes 10 from hpbot and 1 from ammo. Two shots should give 140 with 1 round and then 130 with 0 rounds. A third press should change neither value.

Between those frames the bot keeps closing in by 3 per frame, to about 997,403 and 994,406. It stays ahead of the player and its top edge stays above the muzzle, so it remains in line. The existing tests press K again in consecutive frames without a key-up and get a shot each time, so repeating the key-down is enough.

Those three presses all have the same shape: key-down on K followed by one Frame. I add a small Shoot helper beside NoBot for that. I don't retrofit the older tests with it. Their K presses are mixed in with A presses and key-ups in particular orders, and rewriting them would add churn without sharpening any check.

The game-over path is only exercised by setting hp=0 by hand, in the first test and in GameOverCoversTheWindowAndStays. The real way to lose, the bot's contact damage, is never followed through to the end of the loop. From the bot test, a bot sitting on the player costs 2 hp per frame: two frames give 96, and single frames from each side give 98. So with hp=4 and the bot on the player, one Frame should leave hp at 2 with F.game still true. Releasing the gate should then let the next frame bring hp to 0 and end RunGame. After the Join I expect hp to be exactly 0, F.game false, and the game-over image at 800,436, the same pixel the existing game-over test reads.

I assert hp equal to 0 rather than at most 0 on purpose. With a step of 2 from 2 there is no overshoot, and an exact value would also catch a second hit landing after the end condition.

TheHpBarFollowsHp walks the thresholds 80, 79, 30 and 29. Those points pin where the colours change but not the ends of the range. I add 100, which should show HighHP.png, and 1, which should show LowHP.png, to the same table. The loop stays as it is, so both ends are read at the 1310,10 pixel like the rest. This only adds rows and loosens nothing.

Key handling needs care in the new cases. Every key-down I issue gets its key-up before the test moves on, except K, which the existing tests never release either. Setting coordinates while the loop is held between frames is something MovementStopsAtEachEdge already does, so moving the player to 4,4 mid-test is safe. NoBot keeps the bot out of the way in the movement case, just as the other movement tests do.

All the new cases use only Start, Frame, Stop, Pixel, Colour, NoBot and the fields the file already touches. They also use only images it already loads from data. Nothing outside the test class changes, and no existing assertion is weakened. Six places change: the helper after NoBot, the diagonal case after the WASD test, the chase case after the bot test, the two extra rows in the HP table, the ammo case after the single-shot test, and the bite case after the game-over test.

@@ -77,6 +77,13 @@
 F.ybot=700;
 }
 
+// Presses K for one frame, as one key-down does.
+static void Shoot()
+{
+G.OnKeyDown((int)Keys.K);
+Frame();
+}
+
 [Fact]
 public void StartOpensTheWindowAndHpZeroEndsTheGame()
 {
@@ -123,6 +130,44 @@
 }
 
 [Fact]
+public void TwoKeysMoveDiagonallyAndStopInTheCorner()
+{
+Start();
+NoBot();
+G.OnKeyDown((int)Keys.D);
+G.OnKeyDown((int)Keys.S);
+Frame();
+Assert.Equal(804,F.x);
+Assert.Equal(440,F.y);
+Assert.Equal(Colour("vault-boy-right.png"),Pixel(F.x+42,F.y+50));
+G.OnKeyUp((int)Keys.D);
+G.OnKeyUp((int)Keys.S);
+G.OnKeyDown((int)Keys.A);
+G.OnKeyDown((int)Keys.W);
+Frame();
+Assert.Equal(800,F.x);
+Assert.Equal(436,F.y);
+// Releasing one key keeps the other moving.
+G.OnKeyUp((int)Keys.W);
+Frame();
+Assert.Equal(796,F.x);
+Assert.Equal(436,F.y);
+G.OnKeyUp((int)Keys.A);
+// In the top left corner both axes stop.
+F.x=4;
+F.y=4;
+G.OnKeyDown((int)Keys.A);
+G.OnKeyDown((int)Keys.W);
+Frame();
+Frame();
+Assert.Equal(0,F.x);
+Assert.Equal(0,F.y);
+G.OnKeyUp((int)Keys.A);
+G.OnKeyUp((int)Keys.W);
+Stop();
+}
+
+[Fact]
 public void MovementStopsAtEachEdge()
 {
 Start();
@@ -176,11 +221,32 @@
 }
 
 [Fact]
+public void TheBotClosesInFromBelowRightAndAlongOneAxis()
+{
+Start();
+F.hp=100;
+F.xbot=1400;
+F.ybot=700;
+Frame();
+Assert.Equal(1397,F.xbot);
+Assert.Equal(697,F.ybot);
+// In the player's column it only moves down.
+F.xbot=F.x;
+F.ybot=0;
+Frame();
+Assert.Equal(F.x,F.xbot);
+Assert.Equal(3,F.ybot);
+Assert.Equal(100,F.hp);
+Stop();
+}
+
+[Fact]
 public void TheHpBarFollowsHp()
 {
 Start();
 NoBot();
-var bars=new object[]{80,"HighHP.png",79,"MediumHP.png",30,"MediumHP.png",29,"LowHP.png"};
+var bars=new object[]{100,"HighHP.png",80,"HighHP.png",79,"MediumHP.png",30,"MediumHP.png",29,"LowHP.png",
+1,"LowHP.png"};
 for(var i=0;i<bars.Length;i+=2)
 {
 F.hp=(int)bars[i];
@@ -224,6 +290,27 @@
 Frame();
 Assert.Equal(140,F.hpbot);
 Assert.Equal(23,F.ammo);
+Stop();
+}
+
+[Fact]
+public void TheLastRoundEmptiesThePistol()
+{
+Start();
+F.gun=true;
+F.ammo=2;
+F.xbot=1000;
+F.ybot=400;
+Shoot();
+Assert.Equal(140,F.hpbot);
+Assert.Equal(1,F.ammo);
+Shoot();
+Assert.Equal(130,F.hpbot);
+Assert.Equal(0,F.ammo);
+// With the pistol empty K neither fires nor hurts.
+Shoot();
+Assert.Equal(130,F.hpbot);
+Assert.Equal(0,F.ammo);
 Stop();
 }
 
@@ -327,6 +414,23 @@
 var shot=new Bitmap(1,1);
 Graphics.FromImage(shot).CopyFromScreen(R.GraphControl.PointToScreen(new Point(800,436)),Point.Empty,new Size(1,1));
 Assert.Equal(Colour("gameover.jpg"),shot.GetPixel(0,0).ToArgb());
+}
+
+[Fact]
+public void TheBotsLastBiteEndsTheGame()
+{
+Start();
+F.xbot=F.x;
+F.ybot=F.y;
+F.hp=4;
+Frame();
+Assert.Equal(2,F.hp);
+Assert.True(F.game);
+Gate.Set();
+Assert.True(Game.Join(10000));
+Assert.Equal(0,F.hp);
+Assert.False(F.game);
+Assert.Equal(Colour("gameover.jpg"),Pixel(800,436));
 }
 
 [Fact]
